The banner tests hand the control a cache with a five-minute lifetime, but nothing checks that the cache spares the feed server any work. A banner that downloaded its feed again on every display or restart would pass every check. The tests should establish how often the feed is really requested: once across a rotation with a stop and restart, once for two banners that share a cache, and once per banner when each has a cache of its own. Existing checks stay as they are. This matters because repeated downloads are invisible on screen.

The rotation test gives the banner a `CacheService` with a lifetime of five minutes, and one of its two items is a feed served by the local test server. The cache is therefore part of the setup but not part of what is verified. The local server answers every request with status 200 and the right document and keeps no trace of having been asked, so no assertion can speak about the number of downloads.

The gap is easy to see with a concrete case. Suppose the control fetched the Atom document for its first showing and again after the stop and restart. The present handler would return the same `Atom` text both times, `displayed.Count` would still reach 3, and the test would end green. The only difference would be a second request to `/atom`, and that is exactly the fact that gets lost today.

The server is the right place to observe this. I could wrap the cache and count reads and writes, but that would describe how the control talks to its cache, which may change for good reasons. What a feed owner and a user on a slow connection notice is the traffic, so I want the paths that arrive at the server. The handler already looks at `request.Url.AbsolutePath` to choose a document, so recording that same value needs nothing new from the server class.

I make the record optional. `Feeds()` without an argument has to keep working for a test that only wants documents, so the parameter defaults to null and the handler enqueues only when a queue was passed. The response expression stays the same: `Rss` for `/rss`, `Atom` for `/atom` and an empty body otherwise, each with status 200. The handler merely turns from an expression into a block with one statement in front of the return.

The collection type deserves a moment. The handler probably runs on a thread of the server rather than on the test's thread, while the test reads the record between turns of the platform loop. A plain `List<string>` would be open to a race there. `ConcurrentQueue<string>` keeps arrival order, is safe to enumerate while something else is added, and compares directly against an expected array through `Assert.Equal`. It costs one extra using directive. The path is recorded before the response is returned, so a feed that has been displayed has its request in the queue already.

For the rotation test I pass a queue and compare it with a single `/atom` after the third display. With a well-behaved control the queue holds one entry and the comparison passes; with the double fetch described above it holds `/atom` twice and the test fails with both sequences in the message. Comparing the whole sequence, rather than counting matches, also says that nothing else was asked of this server, for example on behalf of the image item whose source is `missing.png`.

That check alone leaves an ambiguity. The control could keep the loaded feed in the item object and never consult the cache, and one request would still be the result. Two separate banners with separate `BannerItem` objects remove that explanation: if the second one shows the feed without a new request, the content must have come through something they share, and the only thing the test hands to both besides the address is the cache. So I add a case that runs one banner to its first display, stops it, and then runs another against the same feed.

I also want the opposite outcome in the same test. If two banners with caches of their own also produced just one request, the content would be leaking through some process-wide store, and the shared case would prove nothing about the cache. A theory with two rows expresses this well: a shared cache expects 1 request and separate caches expect 2. In both rows the queue must hold exactly one `/atom` after the first banner, and the final sequence is that path repeated the expected number of times.

The caches must not see each other by accident. The existing construction puts a fresh GUID in the name, and I need the same thing up to two more times, so I move that expression into a small helper and let the rotation test call it too. The prefix and the five-minute lifetime stay as they are. Within one test the five-second limits on the waits are far below that lifetime, so expiry should not disturb the counts.

Counting requests is only meaningful if the second banner really shows the entry. A control that reported a display with an empty item after a cache hit would satisfy the count while being broken. The new case therefore collects the displayed items themselves and checks that each carries the title `Second news`. Both banners use an interval of 60 seconds for their single item, so each reports one display in the short time it runs, and I wait for a count of 1 and then 2. I stop the first banner before starting the second, which keeps the two fetches strictly in sequence; simultaneous fetches of an uncached feed are a different question and I leave them out.

Both banners sit in one `StackLayout` on one page, so a single platform serves the whole case. I avoid searching the tree by text there, because the same title can appear twice once both have rendered. The displayed command gives an unambiguous signal for each banner, and a shared list is enough because only one banner runs at a time.

One thing still has to be confirmed against the control: that it stores the feed before it reports the display. It probably does, since loading comes before showing, but if the write were left running in the background the shared row could see a second request. I would treat that as something worth knowing rather than loosen the expectation. The header comment also needs to mention the request check and the new case, since it summarises what each test covers.

@@ -5,9 +5,13 @@
  * fields: entity decoding, thumbnail resolution, link selection and date parsing. The second test
  * runs the Banner control on a headless platform. It checks that items are shown in turn and
  * reported through BannerItemDisplayedCommand, that a tap passes the shown item to
- * BannerItemClickedCommand, and that a stop followed at once by a start keeps the rotation going.
+ * BannerItemClickedCommand, that a stop followed at once by a start keeps the rotation going, and
+ * that the feed is requested from the server only once over all of this. The third test runs two
+ * banners one after the other on the same feed, with a shared cache and with a cache each, and
+ * checks how many requests reach the server.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using ObraLor.Host;
@@ -47,9 +51,35 @@
 
         /// <summary>
         /// The request body is ignored; any path other than the two feeds gets an empty body, which
-        /// Parse is expected to turn into an empty list rather than an error.
+        /// Parse is expected to turn into an empty list rather than an error. When a queue is
+        /// passed, the path of every request is added to it in order of arrival; the queue is a
+        /// concurrent one because the server may answer on another thread than the test's.
         /// </summary>
-        static TestHttpServer Feeds() => new TestHttpServer((request, body) => (200, request.Url.AbsolutePath == "/rss" ? Rss : request.Url.AbsolutePath == "/atom" ? Atom : ""));
+        static TestHttpServer Feeds(ConcurrentQueue<string> requested = null) => new TestHttpServer((request, body) =>
+        {
+            requested?.Enqueue(request.Url.AbsolutePath);
+            return (200, request.Url.AbsolutePath == "/rss" ? Rss : request.Url.AbsolutePath == "/atom" ? Atom : "");
+        });
+
+        /// <summary>
+        /// Every call gives a cache with a name of its own, so two caches never share a feed.
+        /// </summary>
+        static CacheService NewCache() => new CacheService("ObraLor.Tests." + Guid.NewGuid().ToString("N"), TimeSpan.FromMinutes(5));
+
+        /// <summary>
+        /// A banner with a single feed item that adds each item it shows to the given list. The
+        /// interval is long enough for the item to be shown only once during a test.
+        /// </summary>
+        static RenraLin.Banner.Control.Banner NewsBanner(string feedUrl, CacheService cache, List<BannerItem> displayed)
+        {
+            var banner = new RenraLin.Banner.Control.Banner();
+            banner.BannerItemDisplayedCommand = new Command<BannerItem>(i => displayed.Add(i));
+            banner.Init(new[]
+            {
+                new BannerItem { Id = "news", Type = BannerItem.BannerItemType.RSS, SourceUrl = feedUrl, Interval = 60 },
+            }, cache);
+            return banner;
+        }
 
         [Fact]
         public void RSSParserService_TurnsRssAndAtomIntoBannerItems()
@@ -79,7 +109,8 @@
         [Fact]
         public void Banner_ShowsItemsInTurnAndRunsItemCommandOnTap()
         {
-            using var server = Feeds();
+            var requested = new ConcurrentQueue<string>();
+            using var server = Feeds(requested);
             using var p = new HeadlessPlatform();
             var banner = new RenraLin.Banner.Control.Banner();
             BannerItem clicked = null;
@@ -93,7 +124,7 @@
             {
                 new BannerItem { Id = "image", Type = BannerItem.BannerItemType.Image, SourceUrl = "missing.png", Interval = 1, Priority = 2 },
                 new BannerItem { Id = "news", Type = BannerItem.BannerItemType.RSS, SourceUrl = server.Url + "atom", Interval = 60 },
-            }, new CacheService("ObraLor.Tests." + Guid.NewGuid().ToString("N"), TimeSpan.FromMinutes(5)));
+            }, NewCache());
             p.Start(() => new Application { MainPage = new ContentPage { Content = banner } });
 
             // Start returns a task that is discarded; the rotation then runs on the platform loop
@@ -125,6 +156,38 @@
             // would mean Stop left the banner unable to start again.
             Assert.True(p.Loop.RunUntil(() => displayed.Count == 3, TimeSpan.FromSeconds(5)));
             banner.Stop();
+            // The restart does not download the feed again, and the image item asks nothing of
+            // this server.
+            Assert.Equal(new[] { "/atom" }, requested);
+        }
+
+        [Theory]
+        [InlineData(true, 1)]
+        [InlineData(false, 2)]
+        public void Banner_RequestsFeedOncePerCache(bool sharedCache, int expectedRequests)
+        {
+            var requested = new ConcurrentQueue<string>();
+            using var server = Feeds(requested);
+            using var p = new HeadlessPlatform();
+            var displayed = new List<BannerItem>();
+            var cache = NewCache();
+            var first = NewsBanner(server.Url + "atom", cache, displayed);
+            var second = NewsBanner(server.Url + "atom", sharedCache ? cache : NewCache(), displayed);
+            p.Start(() => new Application { MainPage = new ContentPage { Content = new StackLayout { Children = { first, second } } } });
+
+            _ = first.Start();
+            Assert.True(p.Loop.RunUntil(() => displayed.Count == 1, TimeSpan.FromSeconds(5)));
+            first.Stop();
+            Assert.Equal(new[] { "/atom" }, requested);
+
+            // The second banner starts only after the first has shown the feed, so the two never
+            // load it at the same time.
+            _ = second.Start();
+            Assert.True(p.Loop.RunUntil(() => displayed.Count == 2, TimeSpan.FromSeconds(5)));
+            second.Stop();
+            Assert.Equal(Enumerable.Repeat("/atom", expectedRequests), requested);
+            // A feed taken from the cache has to carry the same entry as a downloaded one.
+            Assert.All(displayed, i => Assert.Equal("Second news", i.RSSDataBannerItem.Title));
         }
     }
 }
